Address labels on transactions go missing depending on letter case. A label stored under an address containing capitals, such as a checksummed one, is never found, even when the transaction record carries exactly the same text. The match also depends on the user's regional settings, because lowercasing follows the current culture. A label should be found for the right blockchain whatever the casing of either the stored address or the record's address, and regardless of culture. Labels stored in lowercase must keep taking precedence, and the stored label dictionary must still read back exactly as it was assigned.

TryGetAddressLabel lowercases the address on the record and looks it up in AddressLabelByAddress, but nothing on the storing side does the same. The property is a plain auto-property that takes whatever dictionary it is given, with keys compared exactly. The comment in the method admits the result: only labels stored under lowercase keys can match. That is a rule every writer has to know about, and nothing in the state enforces it or signals when it is broken. The caller just gets false and a null label.

Take a label stored under ("0xAbC1", chain) and a record whose Address is "0xAbC1". The two texts are identical, yet the present lookup asks for "0xabc1", the ordinal key comparison fails, and the method returns false. If the same label is stored under "0xabc1", the lookup returns true. With the new lines, the stored key is folded to "0xabc1" when the dictionary is assigned and the record's address is folded the same way, so both storage forms return true with the label.

The second cause is ToLower without a culture. Under a Turkish culture a capital I becomes a dotless ı, so an address text containing I does not match a key that holds a plain i, while the same data matches for an English user. An address is an identifier and not prose, so ToLowerInvariant is the right folding. I put it in one helper, ToLookupKey, which both sides use, so the two foldings cannot drift apart. A null address still becomes the empty string, as it does now.

The smallest alternative is to keep the exact lookup and, on a miss, walk all labels comparing without case. I reject that because a miss is probably the common outcome, as most addresses have no label, and the walk would then be repeated for each address looked up. Another option is to give the public dictionary a case-insensitive comparer. That changes what holders of the dictionary see: two keys differing only in case would collapse into one, and a later Add of such a key with a different label would throw where it succeeds today.

So I keep AddressLabelByAddress as assigned and hold a second, private dictionary beside it, keyed by the folded address and the blockchain. The init accessor fills it, which means it cannot fall behind: a with expression that sets other properties copies both fields, and one that sets new labels rebuilds the index. The cost is one pass over the labels per assignment, which is acceptable if labels are stored far less often than they are read. I expect that is so, but the code that stores them is worth checking for one-at-a-time writes.

Collisions need a decision, since "0xabc1" and "0xAbC1" can both be present for one blockchain with different labels. Today the lowercase entry is the one returned, so it has to win whatever the enumeration order. The index therefore takes an entry if its address is already in folded form, or if nothing occupies that slot yet. When only mixed-case variants exist, the first one enumerated is used; neither of them can be found at present, so no existing result changes there.

Record equality deserves care, because the private fields take part in it. Both fields start from the shared Empty dictionary, and the accessor returns early when handed the dictionary it already holds, so fresh states stay equal and reassigning the same labels changes nothing. The one difference is that two states built separately around the same non-empty dictionary get separate indexes and no longer compare equal. I accept that, since comparing states that way is probably not something the program does.

Tests should pin a mixed-case key found by the identical address, by its lowercase form and by its uppercase form, and not found for another blockchain. They should also cover lowercase precedence on a collision, a lookup of a plain i key by a capital I under a Turkish culture, labels surviving a with expression on another property, and AddressLabelByAddress returning the very instance assigned. A null address with no empty-string label should still give false.

@@ -1,8 +1,8 @@
 /*
  * Immutable store state for individual transaction details. It holds lookups keyed by transaction
  * id for details, taxable data, transactions, expand flags and capital gains breakdowns, plus
- * address labels keyed by address and blockchain. Lookup helpers return a default instead of
- * throwing when a key is missing.
+ * address labels keyed by address and blockchain. Labels are found whatever the letter case of
+ * the address. Lookup helpers return a default instead of throwing when a key is missing.
  */
 using System.Collections.Immutable;
 using DorvoVan.UI.State.Features.Global.Assets.Enums;
@@ -20,7 +20,25 @@
     public IImmutableDictionary<long, Transaction> TransactionsById { get; init; }
     public IImmutableDictionary<long, bool> ExpandedByTransactionId { get; init; }
     public IImmutableDictionary<long, CapitalGainsBreakdown> TransactionCapitalGainsBreakdown { get; init; }
-    public IImmutableDictionary<(string address, Blockchain blockchainId), AddressLabelResource> AddressLabelByAddress { get; init; }
+
+    private readonly IImmutableDictionary<(string address, Blockchain blockchainId), AddressLabelResource> _addressLabelByAddress
+        = ImmutableDictionary<(string address, Blockchain blockchainId), AddressLabelResource>.Empty;
+    private readonly IImmutableDictionary<(string address, Blockchain blockchainId), AddressLabelResource> _addressLabelByLookupKey
+        = ImmutableDictionary<(string address, Blockchain blockchainId), AddressLabelResource>.Empty;
+
+    /// <summary>
+    /// Keeps the labels exactly as assigned; the index used for lookups is rebuilt alongside.
+    /// </summary>
+    public IImmutableDictionary<(string address, Blockchain blockchainId), AddressLabelResource> AddressLabelByAddress
+    {
+        get => _addressLabelByAddress;
+        init
+        {
+            if (ReferenceEquals(_addressLabelByAddress, value)) return;
+            _addressLabelByAddress = value;
+            _addressLabelByLookupKey = IndexAddressLabels(value);
+        }
+    }
 
     /// <summary>
     /// Every dictionary starts empty rather than null, so the lookup helpers can be called on a
@@ -38,9 +56,9 @@
 
     public bool TryGetAddressLabel(TransactionRecord record, Blockchain blockchainId, out AddressLabelResource? addressLabelResource)
     {
-        // The address is lowercased before lookup, so only labels stored under lowercase keys can
+        // Stored and requested addresses are folded the same way, so letter case never decides a
         // match; a null address looks up the empty string for that blockchain.
-        var foundSource = AddressLabelByAddress.TryGetValue((record.Address?.ToLower() ?? "", blockchainId), out var findFromResource);
+        var foundSource = _addressLabelByLookupKey.TryGetValue(ToLookupKey(record.Address, blockchainId), out var findFromResource);
         addressLabelResource = findFromResource;
         return foundSource;
     }
@@ -65,4 +83,21 @@
         TransactionsById.ContainsKey(transactionId)
             ? TransactionsById[transactionId]
             : new Transaction();
+
+    private static (string address, Blockchain blockchainId) ToLookupKey(string? address, Blockchain blockchainId)
+        => (address?.ToLowerInvariant() ?? "", blockchainId);
+
+    private static IImmutableDictionary<(string address, Blockchain blockchainId), AddressLabelResource> IndexAddressLabels(
+        IImmutableDictionary<(string address, Blockchain blockchainId), AddressLabelResource> labels)
+    {
+        var index = ImmutableDictionary<(string address, Blockchain blockchainId), AddressLabelResource>.Empty.ToBuilder();
+        foreach (var (key, label) in labels)
+        {
+            var lookupKey = ToLookupKey(key.address, key.blockchainId);
+            // When keys differ only in case, the one stored in lowercase wins.
+            if (key.address == lookupKey.address || !index.ContainsKey(lookupKey))
+                index[lookupKey] = label;
+        }
+        return index.ToImmutable();
+    }
 }
